Preparation of the legend's note is split between creating it and filling it in, with an extra type test along the way, and the localized title is looked up separately for the note and the legend. Simplify this so the shared title cannot drift, leaving installed legends unchanged.

CreateNote does two jobs today. It asks _noteService.MakeNote for a note, then tests whether the result is an AcadAttributeNote so that it can set TitleName and ShiftAboveText, and finally returns it whatever its type. The rest of the setup, starting with Content and the grid height, happens in the installing code, where note is already strongly typed. So the note's properties are set in two places, and CreateNote needs a type test only because it configures the note too early. The INTERPOLANT title is also fetched twice, once for the note and once for the complex element.

I want CreateNote to only create, with the title and text shift set next to the Content assignment. At that point the early return just above has probably already turned away a missing note or one of another type; that is worth confirming, but note.Content only compiles on a suitable type anyway. With both titles set in the same method, a single local can serve both, so they cannot drift apart. The alternative is to have CreateNote return a typed note and delete unsuitable ones itself, but that spreads cleanup over two methods and could change the order in which objects are deleted, so I leave it alone.

Order matters a little here. SetHeightFromNote reads the filled note, and the text shift may influence the measured height, so the title and shift have to stay ahead of Content and that call. They do: title first, then shift, then content, as now.

For an AcadAttributeNote, the present lines give it the INTERPOLANT title and a ShiftAboveText of 0.5 before the content is set, and the new lines give the same values. For a note of another type, CreateNote hands it back unconfigured both now and afterwards. A test should pin down that the note and the legend share one title, that the shift is 0.5, and that both note properties are set before SetHeightFromNote runs.

@@ -78,6 +78,12 @@
             return;
         }
 
+        // The note and the complex element carry the same title.
+        var title = WireCommonLocalizationDictionary.INTERPOLANT.GetLocalizedString();
+        note.TitleName = title;
+        // The note text is raised by NoteTextShiftMm, which is 0.5 mm, above the line.
+        note.ShiftAboveText = NoteTextShiftMm;
+
         // The note lists the grid's levels in reverse order.
         note.Content = legendGrid.ReversedLevels.ToList();
         // The grid height is taken from the filled note, so the content must be set before this
@@ -95,7 +101,7 @@
             return;
         }
         
-        legend.TitleName = WireCommonLocalizationDictionary.INTERPOLANT.GetLocalizedString();
+        legend.TitleName = title;
         // Members are added by ids resolved from their drawing handles, and then the complex
         // content and its colour grid are refreshed.
         legend.AddObjectToComplex(_woFactory.GetIdByHandle(legendGrid.AcId.handle));
@@ -138,15 +144,7 @@
             return null;
         }
 
-        var note = _noteService.MakeNote(grid, pattern, pos);
-        if (note is AcadAttributeNote attrNote)
-        {
-            attrNote.TitleName = WireCommonLocalizationDictionary.INTERPOLANT.GetLocalizedString();
-            // The note text is raised by NoteTextShiftMm, which is 0.5 mm, above the line.
-            attrNote.ShiftAboveText = NoteTextShiftMm;
-        }
-
-        return note;
+        return _noteService.MakeNote(grid, pattern, pos);
     }
 
     private IlluminationLegendGrid CreateGrid(Point3d pos, IReadOnlyList<IlluminationItem> items, string schemeName)
